MoreStats keeps twenty-four separate monthly counters for births and deaths, and they can only be reached through their named properties. Any code that holds a month number, which is what a parsed date gives, has to write its own twelve-way switch to bump or read the right counter. The reading and reporting code each repeat that switch, and a typo in any of those switches silently skews the counts. MoreStats should accept a month number from 1 to 12 to tally a birth or death and to read the count back. A missing or unknown month, such as 0, should be reported to the caller and never counted.

MoreStats is a plain bag of counters. For months it has twelve birth fields, mvarNumBornInJAN through mvarNumBornInDEC, and twelve death fields, mvarNumDiedInJAN through mvarNumDiedInDEC. Each has its own get/set property. The comment over the fields already admits the awkward part: they are separate fields rather than an array, so code that tallies by month number has to pick the matching property itself.

The rest of the program works exactly that way. One reader switches on the month with lines like `case 6: MS.NumBornInJUN = MS.NumBornInJUN + 1; break;`. Another does the same against ReturnStats with `ReturnStats.NumBornInMAY = ReturnStats.NumBornInMAY + 1;` and its siblings. That mapping from month number to field is knowledge that belongs to MoreStats, because only MoreStats knows which field holds which month. Today it is copied into every caller. If one of those copies pairs a case with the wrong property, nothing catches it: the totals still add up and one month simply gets another month's births. A report that loops over months to print them has the same problem when reading.

So I want MoreStats itself to map a month number onto the fields, for both directions and for both births and deaths. That means four public methods. CountBirthInMonth and CountDeathInMonth each take a month and add one to the matching counter. NumBornInMonth and NumDiedInMonth each take a month and return the matching counter. All four use a switch over 1 to 12 that touches the private fields directly. That is the same shape the callers already use, now written once.

I do not turn the twenty-four fields into two int arrays, even though the comment almost invites it. The named properties are what other code reads and writes today, including read-increment-write lines, and a report writes properties like CountBornBefore1600 by name. The properties could stay as wrappers over array slots. But that rewrites forty-eight accessors for no behaviour a caller would notice, and it blurs the point of the change. Keeping the fields and adding a routing layer leaves every existing property exactly as it is. Code that still does `MS.NumBornInJAN = MS.NumBornInJAN + 1` gets the same result as before, and mixing the old and new styles on one instance is safe because both touch the same field.

Method overloads or an indexer could carry this too. An indexer would have to be an int indexer on a class with both birth and death counters, so `ms[3]` would not say which one it means. Named methods keep that explicit.

The awkward input is a month outside 1 to 12. Genealogy dates are often partial, such as a year only or "ABT 1850". A parser that cannot find a month most likely hands back 0 or some other sentinel. The current caller switches only list cases 1 through 12, so such dates fall through and are not counted. The tally methods must keep that behaviour: any other number changes nothing. Silently ignoring it hides the case from callers that want to count undated events, so I make the tally methods return bool. True means a counter was incremented, false means the month was not recognised and nothing changed. A caller that does not care can ignore the return value, and one that does can count the misses.

Reading is different. A report asking for month 13 is a programming error, not missing data. Returning 0 would print a plausible-looking empty month and hide the mistake. So NumBornInMonth and NumDiedInMonth throw ArgumentOutOfRangeException, naming the "month" parameter and passing the bad value. System is already imported, so no new using is needed. This matches how Statistics already treats misuse: Min and Max on an empty list let ArgumentOutOfRangeException escape rather than invent a value.

Take a concrete example. On a fresh MoreStats every counter starts at 0. Today, recording a June birth means a caller writes `NumBornInJUN = NumBornInJUN + 1`, leaving NumBornInJUN at 1. With the new lines, CountBirthInMonth(6) returns true, NumBornInJUN reads 1, and NumBornInMonth(6) also returns 1. CountBirthInMonth(0) returns false and all twelve birth counters stay at 0, just as a caller switch with no case 0 leaves them today. CountDeathInMonth(12) followed by NumDiedInMonth(12) gives 1, and NumDiedInDEC gives 1 as well. NumDiedInMonth(13) throws instead of returning anything.

Several comments become false and must be mended. The header at the top of the file says MoreStats "has no logic" and is only read and filled through plain properties. That is no longer quite true, so it should say the monthly counters can also be tallied and read by month number. The class summary says every member is a get/set pair "with no checks or computation". The properties still are, but the class now has methods, so I narrow that sentence to properties and add that the month methods only route to the matching field. The field comment about code having to pick the property itself should point at the new methods instead. The setter comment describes building a tally by read-increment-write, and I add that the month methods perform the same increment.

I place the birth methods right after NumBornInDEC and the death methods right after NumDiedInDEC. Each group then sits beside the properties it mirrors, and a reader checking the case-to-field mapping has the field names in view. Incrementing uses `mvarNumBornInJAN++` on the field rather than going through the property. The setters do no more than store the value, so the result is identical, and the routing code stays tied to the fields the comment names.

Nothing in Statistics changes. Min, Max, Median, Mean, AverageDeviation and the totals keep their current behaviour, including the in-place sort and the NaN-versus-0 difference between Mean and Median on no data. The task is only about the monthly counters in MoreStats, and mixing in fixes to Statistics would make the change harder to review.

A test should pin down several things. Each month 1 through 12 must route to the right named property for both births and deaths. The cleanest check increments month m exactly m times and then asserts that the named property for m holds m while every other month holds its own number. A single swapped case then shows up as two wrong counters. The test should also confirm that 0, 13 and a negative number return false from the tally methods and leave every counter at 0. The read methods should throw ArgumentOutOfRangeException for the same values. Finally, a value set through a property, for example NumDiedInMAR = 5, should be read back as 5 by NumDiedInMonth(3), and after CountDeathInMonth(3) both should show 6.

Callers are not required to switch over. Existing code keeps compiling and producing the same counts. The reading code can later drop its twelve-way switches in favour of a single call, which is where the copy-paste risk actually goes away.

@@ -3,8 +3,9 @@
  * median, sum, sum of squares and mean absolute deviation on demand, scanning the whole list on
  * every property read. Nothing is cached, so each result reflects all values added so far. Min,
  * Max and Median sort the stored list in place, so once any of them has been read the values no
- * longer sit in the order they were added. MoreStats has no logic: it is a set of counters and
- * averages that callers fill and read through plain properties.
+ * longer sit in the order they were added. MoreStats is mostly a set of counters and averages
+ * that callers fill and read through plain properties; its monthly birth and death counters can
+ * also be tallied and read by month number (1 to 12).
  */
 using System;
 using System.Collections;
@@ -225,7 +226,8 @@
 
 
     /// <summary>
-    /// Every member is a get/set pair over its own private field, with no checks or computation.
+    /// Every property is a get/set pair over its own private field, with no checks or computation.
+    /// The month-number methods only route a month from 1 to 12 to the matching monthly field.
     /// The ints start at 0, the doubles at 0.0, and MaxNumChildrenID at null until set.
     /// </summary>
     public class MoreStats
@@ -258,8 +260,9 @@
         private int mvarMaxAgeLived;
         /// <summary>
         /// Twenty-four monthly counters, twelve for births and twelve for deaths, each a separate
-        /// field rather than an array. Code that tallies by month number has to pick the matching
-        /// property itself.
+        /// field rather than an array. Code that holds a month number can use CountBirthInMonth,
+        /// CountDeathInMonth, NumBornInMonth and NumDiedInMonth, which map 1 to 12 onto these
+        /// fields, instead of picking the matching property itself.
         /// </summary>
         private int mvarNumBornInJAN;
         private int mvarNumBornInFEB;
@@ -288,7 +291,8 @@
 
         /// <summary>
         /// Setters overwrite rather than add. A tally is built by reading, incrementing and writing
-        /// back, as in NumBornInJAN++, which works because each property has both accessors.
+        /// back, as in NumBornInJAN++, which works because each property has both accessors. The
+        /// month-number methods perform the same increment on the monthly counters.
         /// </summary>
         public int CountBornBefore1600
         {
@@ -592,6 +596,81 @@
                 mvarNumBornInDEC = value;
             }
         }
+
+        /// <summary>
+        /// Adds one birth to the counter for a month numbered 1 (January) to 12 (December).
+        /// Any other number, such as 0 for a date with no month, changes nothing and returns false.
+        /// </summary>
+        public bool CountBirthInMonth(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    mvarNumBornInJAN++;
+                    break;
+                case 2:
+                    mvarNumBornInFEB++;
+                    break;
+                case 3:
+                    mvarNumBornInMAR++;
+                    break;
+                case 4:
+                    mvarNumBornInAPR++;
+                    break;
+                case 5:
+                    mvarNumBornInMAY++;
+                    break;
+                case 6:
+                    mvarNumBornInJUN++;
+                    break;
+                case 7:
+                    mvarNumBornInJUL++;
+                    break;
+                case 8:
+                    mvarNumBornInAUG++;
+                    break;
+                case 9:
+                    mvarNumBornInSEP++;
+                    break;
+                case 10:
+                    mvarNumBornInOCT++;
+                    break;
+                case 11:
+                    mvarNumBornInNOV++;
+                    break;
+                case 12:
+                    mvarNumBornInDEC++;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The birth count for a month numbered 1 to 12. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int NumBornInMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return mvarNumBornInJAN;
+                case 2: return mvarNumBornInFEB;
+                case 3: return mvarNumBornInMAR;
+                case 4: return mvarNumBornInAPR;
+                case 5: return mvarNumBornInMAY;
+                case 6: return mvarNumBornInJUN;
+                case 7: return mvarNumBornInJUL;
+                case 8: return mvarNumBornInAUG;
+                case 9: return mvarNumBornInSEP;
+                case 10: return mvarNumBornInOCT;
+                case 11: return mvarNumBornInNOV;
+                case 12: return mvarNumBornInDEC;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
         public int NumDiedInJAN
         {
             get
@@ -729,5 +808,80 @@
                 mvarNumDiedInDEC = value;
             }
         }
+
+        /// <summary>
+        /// Adds one death to the counter for a month numbered 1 (January) to 12 (December).
+        /// Any other number, such as 0 for a date with no month, changes nothing and returns false.
+        /// </summary>
+        public bool CountDeathInMonth(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    mvarNumDiedInJAN++;
+                    break;
+                case 2:
+                    mvarNumDiedInFEB++;
+                    break;
+                case 3:
+                    mvarNumDiedInMAR++;
+                    break;
+                case 4:
+                    mvarNumDiedInAPR++;
+                    break;
+                case 5:
+                    mvarNumDiedInMAY++;
+                    break;
+                case 6:
+                    mvarNumDiedInJUN++;
+                    break;
+                case 7:
+                    mvarNumDiedInJUL++;
+                    break;
+                case 8:
+                    mvarNumDiedInAUG++;
+                    break;
+                case 9:
+                    mvarNumDiedInSEP++;
+                    break;
+                case 10:
+                    mvarNumDiedInOCT++;
+                    break;
+                case 11:
+                    mvarNumDiedInNOV++;
+                    break;
+                case 12:
+                    mvarNumDiedInDEC++;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The death count for a month numbered 1 to 12. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int NumDiedInMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return mvarNumDiedInJAN;
+                case 2: return mvarNumDiedInFEB;
+                case 3: return mvarNumDiedInMAR;
+                case 4: return mvarNumDiedInAPR;
+                case 5: return mvarNumDiedInMAY;
+                case 6: return mvarNumDiedInJUN;
+                case 7: return mvarNumDiedInJUL;
+                case 8: return mvarNumDiedInAUG;
+                case 9: return mvarNumDiedInSEP;
+                case 10: return mvarNumDiedInOCT;
+                case 11: return mvarNumDiedInNOV;
+                case 12: return mvarNumDiedInDEC;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
     }
 }
